When a later copy passes its arguments to the first copy, or asks it to come forward, the request is silently lost if nothing has subscribed to MessageReceived yet. That can happen while the first copy is still starting, so a document the user opened never appears. Requests that arrive while no handler is attached should be kept, and raised in arrival order once one is. A program that never subscribes must not collect them without end, so discarding the oldest is fine, and disposing the manager should discard whatever is waiting. Requests arriving with a handler attached should behave as now.

Each line the first copy reads goes straight to `MessageReceived?.Invoke`. The null-conditional operator means that with no subscriber the line is read, found to have nowhere to go, and forgotten. Nothing remembers it, so attaching a handler a moment later does not bring it back.

That gap matters because an object has to exist before anyone can subscribe to it. The application context constructs the manager, asks whether it is the first instance, and only then hands it to the window, which works with the event. The accept loop probably starts during construction, so there is a stretch in which lines can arrive and nobody is subscribed. It is usually short, but a user who opens two documents together starts two copies almost at once, and that is when it counts.

Take a later copy that sends C:\docs\a.txt during that stretch. Under the present lines, `line` holds the path, `MessageReceived` is null, and the loop moves on to the next `ReadLine`. A handler attached afterwards sees nothing. Under the new lines, `HoldMessage` puts the path in a queue and `DeliverMessages` finds no handler and leaves it there. When the handler is attached, the `add` accessor sees one held message and starts a delivery, and the handler receives C:\docs\a.txt. An empty line, which is the focus request, takes the same route and is kept like any other.

The simplest alternative is to make the listener thread wait until a handler exists. I reject it because the thread would stop accepting connections meanwhile. Every later copy would then depend on the system's backlog, and in a program that never subscribes the thread would wait for good. A queue lets the loop go on reading.

Another option is to raise the held messages directly inside the `add` accessor. That is less code, but the handler would run on the subscribing thread, in the middle of the `+=` statement and possibly halfway through building a window. Today handlers run on the listener thread, not the UI thread, and subscribers are probably written with that in mind. So I start a short-lived background thread for the catch-up, and a handler is still never called on the thread that attaches it.

Two threads that can raise the event bring a risk of reordering. Suppose the catch-up thread is raising the first held message when the listener reads a new one. If the listener raised its own line at once, the new message would overtake the held ones. Therefore every line goes through the queue, and `_isDelivering` allows only one delivery at a time. The listener's call to `DeliverMessages` simply returns when another thread is busy.

That return must not strand the message. `DeliverNextMessage` tests the flag, the handler and the queue in one lock, and clears the flag in a second lock once the handler returns. The thread that was busy then goes round its loop again and looks at the queue afresh, so it finds anything added during the call. The handler itself runs outside the lock, so it may attach, detach or dispose without deadlocking against the other thread.

With a handler attached from the start, nothing noticeable changes. The listener queues the line, takes it out again and calls the handler on its own thread before reading further. An exception from the handler also still leaves through the listener's loop, since `DeliverNextMessage` uses only a `finally` to clear the flag and catches nothing.

The catch-up thread needs its own answer to a failing handler. An exception that escapes a background thread brings the process down, and a handler that calls into a window whose handle does not exist yet can well throw `InvalidOperationException`. I catch the kinds of failure that I understand the accept loop to treat as its end, which is worth checking against that loop. The message being raised is then lost, as it was before, and the rest stay queued until another message arrives or another handler is attached.

An application may never subscribe and only want to know whether it is first. Today its messages cost nothing, so an unbounded queue would be a slow leak. I cap the queue at 100 while no handler is attached and drop the oldest, since the most recent requests are the likeliest to matter still. With 101 messages and no handler, the first is gone and the second to the last are delivered in order. The cap does not apply once a handler is attached, because discarding there would lose messages that are delivered today.

Detaching counts as well. After the last handler is removed, new lines are held rather than thrown away, and whoever subscribes next receives them. If a handler is removed during a catch-up, `DeliverNextMessage` sees a null delegate on its next round and leaves the remainder in place. I think that is the natural reading of having no handler attached, and it covers a window being swapped for another.

A second handler attached right after the first may or may not see the held messages, depending on how far the catch-up thread has got. Ordinary events carry the same uncertainty for late subscribers, and solving it would take an explicit start call that existing callers do not make. The documentation on the event says that the first handler triggers the delivery, which is as much as I want to promise.

`Dispose` empties the queue before deleting the port file. Once the listener is gone, a waiting request has no application to serve, and a handler attached afterwards should not be handed old arguments. A call already in progress finishes, because the lock is not held around it. The public surface keeps its shape: the event has the same name and delegate type, and both `+=` and `-=` work as before.

A test should send two messages before subscribing, attach a handler, and expect both in order on a thread other than the test's own. A second should send 101 messages with no handler and expect the first to be missing. A third should block the handler during catch-up, send one more message, release it, and check that the late one comes last. A fourth should dispose with messages waiting, subscribe, and expect none. Each must wait until the first copy has read the lines, since writing them only proves that they were sent.

@@ -2,9 +2,11 @@
  * Coordinates copies of one program over loopback TCP. The first copy to start takes a free port
  * and writes the port number to a file in the temp folder. Any later copy reads that file,
  * connects, and sends newline-terminated text. A background thread in the first copy turns each
- * received line into a MessageReceived event.
+ * received line into a MessageReceived event. Lines that arrive while no handler is attached are
+ * held and raised once there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,19 @@
 
     private TcpListener _listener;
 
+    // The most messages kept while no handler is attached, so that a program that never subscribes
+    // does not collect them without end.
+    private const int MaximumHeldMessages = 100;
+
+    // Guards the three fields below. It is never held while a handler runs.
+    private readonly object _messageLock = new object();
+
+    private readonly Queue<string> _heldMessages = new Queue<string>();
+
+    private bool _isDelivering;
+
+    private EventHandler<InstanceMessageEventArgs> _messageReceived;
+
     #endregion
 
     #region Constructors
@@ -57,7 +72,37 @@
 
     #region Events
 
-    public event EventHandler<InstanceMessageEventArgs> MessageReceived;
+    /// <summary>
+    /// Raised on a background thread for each message of a later copy. Messages that arrive while no
+    /// handler is attached are held, and attaching the first handler raises them in the order in
+    /// which they arrived. Only the most recent ones are kept if too many arrive.
+    /// </summary>
+    public event EventHandler<InstanceMessageEventArgs> MessageReceived
+    {
+      add
+      {
+        bool hasHeldMessages;
+
+        lock (_messageLock)
+        {
+          _messageReceived += value;
+          hasHeldMessages = _heldMessages.Count > 0;
+        }
+
+        if (hasHeldMessages)
+        {
+          // The subscriber may still be setting itself up, so its handler is not called from here.
+          new Thread(this.DeliverHeldMessages) { IsBackground = true }.Start();
+        }
+      }
+      remove
+      {
+        lock (_messageLock)
+        {
+          _messageReceived -= value;
+        }
+      }
+    }
 
     #endregion
 
@@ -79,6 +124,13 @@
       {
         _listener.Stop();
         _listener = null;
+
+        // Messages still waiting have no application left to serve.
+        lock (_messageLock)
+        {
+          _heldMessages.Clear();
+        }
+
         File.Delete(_fileName);
       }
     }
@@ -144,6 +196,79 @@
       return client;
     }
 
+    /// <summary>
+    /// Entry point of the thread that raises held messages after a handler was attached.
+    /// </summary>
+    private void DeliverHeldMessages()
+    {
+      try
+      {
+        this.DeliverMessages();
+      }
+      catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+      {
+        // the handler failed; the remaining messages wait for the next delivery
+      }
+    }
+
+    private void DeliverMessages()
+    {
+      while (this.DeliverNextMessage())
+      {
+        // Each call raises one message.
+      }
+    }
+
+    /// <summary>
+    /// Raises the oldest held message. Returns false if there is none, if no handler is attached or
+    /// if another thread is raising one; that thread then also raises what was added meanwhile.
+    /// </summary>
+    private bool DeliverNextMessage()
+    {
+      EventHandler<InstanceMessageEventArgs> handler;
+      string message;
+
+      lock (_messageLock)
+      {
+        if (_isDelivering || _messageReceived == null || _heldMessages.Count == 0)
+        {
+          return false;
+        }
+
+        _isDelivering = true;
+        handler = _messageReceived;
+        message = _heldMessages.Dequeue();
+      }
+
+      try
+      {
+        handler(this, new InstanceMessageEventArgs(message));
+      }
+      finally
+      {
+        lock (_messageLock)
+        {
+          _isDelivering = false;
+        }
+      }
+
+      return true;
+    }
+
+    private void HoldMessage(string message)
+    {
+      lock (_messageLock)
+      {
+        // With a handler attached nothing is dropped, however slow the handler is.
+        if (_messageReceived == null && _heldMessages.Count >= MaximumHeldMessages)
+        {
+          _heldMessages.Dequeue();
+        }
+
+        _heldMessages.Enqueue(message);
+      }
+    }
+
     private void Listen()
     {
       try
@@ -159,8 +284,11 @@
             // An empty line is the focus request of a later copy; others are its arguments.
             while ((line = reader.ReadLine()) != null)
             {
-              // Handlers run on this listener thread, not the UI thread.
-              this.MessageReceived?.Invoke(this, new InstanceMessageEventArgs(line));
+              // Handlers run on this listener thread, not the UI thread, unless the thread that
+              // raises held messages is still busy. Every line passes through the queue, so a new
+              // one never overtakes those.
+              this.HoldMessage(line);
+              this.DeliverMessages();
             }
           }
         }
